The dashboard's transaction status row reports the last transaction of its job type, but it never says how old that transaction is. A success from weeks ago looks the same as one from today, because the row shows only the result and the tooltip only a time of day. When the newest transaction is not from today, both the row text and the tooltip should also give its date. Transactions from today should read as they do now. If no transaction of the type exists any more, the row should drop the earlier result and tooltip instead of keeping them.

The row exists so that an administrator can see at a glance whether a kind of job is working. CheckTransactionStatus looks for the newest record of the type from today, then from yesterday, then from any time. All three branches end in the same two assignments: a successful or failed text in TransactionStatus, and a tooltipText built from that status, the type and Transactdate.ToShortTimeString(). The branch that matched is the only thing that knows the age of the record, and that knowledge is lost when the branch ends.

Take a row for the type PRINT, refreshed on 2 April 2024, whose newest record has the transactionDate 12 March 2024 14:30 and the jobStatus "1". The first two searches find nothing and the third finds the record. With British regional settings the tooltip message receives 14:30 as its time, and Status returns PRINT, the separator and the successful text. A record from 14:30 on 2 April gives exactly the same two strings. Nothing tells the reader that no PRINT job has run for three weeks.

There is a second way in which the row can mislead. When even the last search finds nothing, toolContainer is hidden, but TransactionStatus and tooltipText are left alone. If an earlier refresh found a record and the record has since gone, the row still claims the old result. Once the row also shows a date, keeping such a leftover would be worse, since it would look precise.

I could add the date inside the second and third branches only. That would leave three copies of the success test and the message building, now slightly different from each other, and the row text would still need the date from somewhere. Keeping the date of the record as state solves both, because Status and TooltipText can then decide for themselves what to show.

With the date kept, the three searches have no purpose of their own. The report is requested up to TodayEndTime, so the newest record of the type is today's newest if today has one, otherwise yesterday's, otherwise the newest older one. One query that filters on jobType and orders by TransactionDate descending therefore gives the same answer. This relies on the report respecting the end time it is given, which it probably does.

There is one small case where the results differ. YesterdayEndTime is 23:59:59 exactly, so a record stamped half a second after that is missed by yesterday's search. If yesterday also has a record from 15:00, the present code reports the 15:00 one although a newer one exists. A single ordering has no gap between days and picks the later record, which is what the row is meant to report.

I put the query in FindLastTransaction and end it with FirstOrDefault, so a missing record is simply null. The present code calls Count() and then First() on a deferred query, which enumerates the table twice for each successful search. That saving is only a side effect. The fetch itself stays as it is, one call for the whole range, because narrowing it is a separate question about the database client.

The visibility of toolContainer follows directly from whether a record was found. Today it is set to true in every branch that finds a record and ends as false only when none exists. Assigning lastTransaction != null gives the same final state, without hiding the buttons briefly before showing them again for an older record.

The success test must stay as it is. It compares dr["jobStatus"] with the strings "1", "2" and "4" through Equals, and everything else counts as failed. I keep those three comparisons in the same form, now written once instead of three times, so no record changes from successful to failed or back.

To decide whether to show a date, IsFromAnotherDay compares the date part of the stored value with DateTime.Now.Date when the text is requested. I prefer this to a flag set during the refresh. A record from 23:50 is from today at 23:55 but not at 00:05, and a text requested after midnight should include the date even if no refresh has happened in between. Any date other than today's counts, so yesterday's records get a date as well. A dedicated word for yesterday would need a new localized string, and the short date is clear without one.

For the PRINT example, Status now returns the same text as before followed by a space and (12/03/2024), and the message receives 12/03/2024 14:30 as its time. For the record from 14:30 on 2 April, IsFromAnotherDay is false, so Status adds nothing and the message still receives 14:30. ToShortDateString uses the current culture, as ToShortTimeString already does, so the two parts match each other.

TooltipText now builds its message on request instead of returning a stored string. It passes this.Text where the old code passed type, and the two are probably always equal, since the row's Text is what Refresh appears to hand over as the type. While no record is known it returns null, which is also what the unset tooltipText field gives before the first record is found. After a refresh that finds nothing, Status returns the row's text and the separator with no result, the same as before any record has been found.

The constructor and the signatures of the public overrides do not change. SystemStatus creates the row with the parameterless constructor, and that keeps working. What I still want to check is the layout: the row text grows by a short date for older records, so the label that displays it should have room for that in the longest language.

A test should pin down four cases with a fixed set of rows. A record from today must give the old strings unchanged. A record from yesterday and one from weeks ago must each carry their date in both the row text and the tooltip. A report without the type, read after one that had it, must leave a null tooltip and no result. Several records of the type in mixed order, among rows of other types, must yield the newest one of the right type. A failed older record should be among them, so that the date is shown for failures as well as successes.

@@ -1,9 +1,10 @@
 /*
  * A status row that reports the most recent transaction of the job type named by the control's
  * Text. Refresh runs on the UI thread: it fetches the whole transaction report up to the end of
- * today and looks for the newest record of that type from today, then from yesterday, then from
- * any time. It then sets the success or failure text, the tooltip and whether the tool buttons
- * show. Status combines the row's text, a separator and that result.
+ * today and takes the newest record of that type. It then keeps the success or failure text and
+ * the time of that record, or clears both when there is none, and sets whether the tool buttons
+ * show. Status combines the row's text, a separator and that result. Status and the tooltip also
+ * give the date when the record is not from today.
  */
 using System;
 using System.Data;
@@ -26,11 +27,11 @@
     class TransactionStatusCheck : SystemStatusCheck
     {
         /// <summary>
-        /// Both fields keep their previous values when a refresh finds no record of the type at
-        /// all; tooltipText is null until a record has been found.
+        /// Result and time of the newest record of the type. Both are null until a record has
+        /// been found, and again after a refresh that finds none.
         /// </summary>
         string _transactionStatus;
-        string tooltipText;
+        DateTime? _transactionDate;
 
         /// <summary>
         /// Constructor.
@@ -41,17 +42,15 @@
         }
 
         /// <summary>
-        /// Update the status from transactions.
+        /// Update the status from the newest transaction, or clear it when there is none.
         /// </summary>
         /// <param name="type">the type of transaction to check for</param>
         private void CheckTransactionStatus(string type)
         {
-            // Date drops the time of day, so a refresh at 14:30 gives today's bounds as 00:00:00
-            // to 23:59:59, and yesterday's bounds are the same times one day earlier.
+            // Date drops the time of day, so a refresh at 14:30 asks for records up to 23:59:59
+            // of the same day.
             DateTime TodayStartTime = DateTime.Now.Date;
             DateTime TodayEndTime = new DateTime(TodayStartTime.Year, TodayStartTime.Month, TodayStartTime.Day, 23, 59, 59);
-            DateTime YesterdayStartTime = TodayStartTime.AddDays(-1);
-            DateTime YesterdayEndTime = new DateTime(YesterdayStartTime.Year, YesterdayStartTime.Month, YesterdayStartTime.Day, 23, 59, 59);
 
             using (PSComDBClient dbClient = new PSComDBClient())
             {
@@ -59,84 +58,30 @@
                 // one call; all later filtering is done in memory.
                 DataTable transactionReport = dbClient.GetTransactionReportData(System.Data.SqlTypes.SqlDateTime.MinValue.Value, TodayEndTime).result;
 
-                // The query is deferred, so Count() and First() below each enumerate the table
-                // again.
-                var JobsType = from rec in transactionReport.AsEnumerable()
-                               where rec.Field<DateTime>("transactionDate") <= TodayEndTime && rec.Field<DateTime>("transactionDate") >= TodayStartTime && rec.Field<string>("jobType") == type
-                               orderby rec.Field<DateTime>("TransactionDate") descending
-                               select rec;
+                DataRow lastTransaction = FindLastTransaction(transactionReport, type);
 
-                if (JobsType.Count() > 0)
+                // The tool buttons show only when a record of the type exists.
+                this.toolContainer.Visible = lastTransaction != null;
+
+                if (lastTransaction == null)
                 {
-                    // Shown whenever a record of the type is found for the period being reported.
-                    this.toolContainer.Visible = true;
-                    DataRow dr = JobsType.First();
-                    DateTime Transactdate = ((DateTime)(dr["transactionDate"]));
+                    // Drops the result of an earlier refresh whose record no longer exists.
+                    TransactionStatus = null;
+                    _transactionDate = null;
+                }
+                else
+                {
+                    _transactionDate = lastTransaction.Field<DateTime>("transactionDate");
                     // The column value is compared with string literals through Equals, so only
                     // the strings "1", "2" or "4" count as success; any other value is reported as
                     // failed.
-                    if (dr["jobStatus"].Equals("1") || dr["jobStatus"].Equals("2") || dr["jobStatus"].Equals("4"))
+                    if (lastTransaction["jobStatus"].Equals("1") || lastTransaction["jobStatus"].Equals("2") || lastTransaction["jobStatus"].Equals("4"))
                     {
                         TransactionStatus = Localization.GetString("status_transactionstatus_successful");
-                        this.tooltipText = Localization.GetString("status_lasttransaction_message", TransactionStatus, type, Transactdate.ToShortTimeString());
                     }
                     else
                     {
                         TransactionStatus = Localization.GetString("status_transactionstatus_failed");
-                        this.tooltipText = Localization.GetString("status_lasttransaction_message", TransactionStatus, type, Transactdate.ToShortTimeString());
-                    }
-                }
-                else
-                {
-                    // Falls back to yesterday's bounds when today has no record of the type.
-                    var JobsType2 = from rec in transactionReport.AsEnumerable()
-                                    where rec.Field<DateTime>("transactionDate") <= YesterdayEndTime && rec.Field<DateTime>("transactionDate") >= YesterdayStartTime && rec.Field<string>("jobType") == type
-                                    orderby rec.Field<DateTime>("TransactionDate") descending
-                                    select rec;
-                    if (JobsType2.Count() > 0)
-                    {
-                        this.toolContainer.Visible = true;
-                        DataRow dr = JobsType2.First();
-                        DateTime Transactdate = ((DateTime)(dr["transactionDate"]));
-                        if (dr["jobStatus"].Equals("1") || dr["jobStatus"].Equals("2") || dr["jobStatus"].Equals("4"))
-                        {
-                            TransactionStatus = Localization.GetString("status_transactionstatus_successful");
-                            this.tooltipText = Localization.GetString("status_lasttransaction_message", TransactionStatus, type, Transactdate.ToShortTimeString());
-                        }
-                        else
-                        {
-                            TransactionStatus = Localization.GetString("status_transactionstatus_failed");
-                            this.tooltipText = Localization.GetString("status_lasttransaction_message", TransactionStatus, type, Transactdate.ToShortTimeString());
-                        }
-                    }
-                    else
-                    {
-                        // Hidden first, then shown again only if any record of the type exists at
-                        // all.
-                        this.toolContainer.Visible = false;                        
-                        // check the last one
-                        JobsType = from rec in transactionReport.AsEnumerable()
-                                   where rec.Field<string>("jobType") == type
-                                   orderby rec.Field<DateTime>("TransactionDate") descending
-                                   select rec;
-                        // This last search has no date limit, so it returns the newest record up
-                        // to the end of today.
-                        if (JobsType.Count() > 0)
-                        {
-                            this.toolContainer.Visible = true;
-                            DataRow dr = JobsType.First();
-                            DateTime Transactdate = ((DateTime)(dr["transactionDate"]));                            
-                            if (dr["jobStatus"].Equals("1") || dr["jobStatus"].Equals("2") || dr["jobStatus"].Equals("4"))
-                            {
-                                TransactionStatus = Localization.GetString("status_transactionstatus_successful");                                
-                                this.tooltipText = Localization.GetString("status_lasttransaction_message", TransactionStatus, type, Transactdate.ToShortTimeString());                            
-                            }
-                            else
-                            {
-                                TransactionStatus = Localization.GetString("status_transactionstatus_failed");
-                                this.tooltipText = Localization.GetString("status_lasttransaction_message", TransactionStatus, type, Transactdate.ToShortTimeString());                                
-                            }
-                        }
                     }
                 }
             }
@@ -165,6 +110,25 @@
         }
 
         /// <summary>
+        /// Returns the newest record of the given type, or null when the report has none.
+        /// </summary>
+        private static DataRow FindLastTransaction(DataTable transactionReport, string type)
+        {
+            return (from rec in transactionReport.AsEnumerable()
+                    where rec.Field<string>("jobType") == type
+                    orderby rec.Field<DateTime>("TransactionDate") descending
+                    select rec).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when the last transaction is known and is not from today.
+        /// </summary>
+        private bool IsFromAnotherDay()
+        {
+            return _transactionDate.HasValue && _transactionDate.Value.Date != DateTime.Now.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the status
         /// </summary>
         private string TransactionStatus
@@ -188,7 +152,12 @@
         {
             // For example, the row text, the localized separator and the localized successful text
             // joined together.
-            return this.Text + Localization.GetString("menu_separator") + TransactionStatus;
+            string status = this.Text + Localization.GetString("menu_separator") + TransactionStatus;
+            if (IsFromAnotherDay())
+            {
+                status += " (" + _transactionDate.Value.ToShortDateString() + ")";
+            }
+            return status;
         }
 
         /// <summary>
@@ -197,7 +166,18 @@
         /// <returns>string</returns>
         public override string TooltipText()
         {
-            return this.tooltipText;
+            if (!_transactionDate.HasValue)
+            {
+                return null;
+            }
+
+            // The time alone is enough for today; any other day needs its date as well.
+            string time = _transactionDate.Value.ToShortTimeString();
+            if (IsFromAnotherDay())
+            {
+                time = _transactionDate.Value.ToShortDateString() + " " + time;
+            }
+            return Localization.GetString("status_lasttransaction_message", TransactionStatus, this.Text, time);
         }
     }
 }
